The console log stops being usable in a long session. Its scrollable area has a fixed height, so once enough lines arrive the oldest ones run off the bottom and cannot be reached. The hidden text is still kept, and the whole log is rebuilt and drawn on every GUI event. New lines also push the text down while someone is reading further back. Every retained entry should be reachable by scrolling, drawing cost should depend on what is on screen, and the reading position should hold. Keep the newest 500 entries and drop older ones.

The log today is one string. `AddLine` formats an entry with a colour tag and a trailing newline and inserts it at index 0 of `_stringBuilder`, and `OnGUI` turns the whole builder into a string and hands it to a single `GUI.Box` inside a scroll view. Nothing ever takes text out, so the builder only grows for as long as the console lives.

The scroll view does not grow with it. `MakeRects` sets `_scrollViewportRect` to ten times the height of the scroll area, and `_boxRect` is a copy of it. On a 1920x1080 screen that is 7560 pixels of content under a 756 pixel window. Text that needs more room than that is clipped at the bottom of the box, and since the newest line sits at the top, it is the oldest lines that go. They still occupy memory and still get copied, but no scrolling brings them back. The opposite case is awkward too: with three lines in the log, the scrollbar still offers ten screens of empty box.

The cost has the same root. An insert at the front of a builder has to make room ahead of everything already there, and `ToString` then copies the full log each time `OnGUI` reaches the box. IMGUI calls `OnGUI` more than once per frame, so the copy happens for layout and input events that paint nothing. Unity also has to lay out all of that wrapped text to paint the small part inside the window. A large single string probably also runs into the limits of IMGUI's text mesh sooner or later, though the fixed height already hurts before that.

The smallest fix that suggests itself is a larger multiplier than `10f`, or a call to `CalcHeight` on the full string. The first only moves the point where lines vanish and makes a short log look even emptier. The second gives the right height but keeps the single string, and adds another full text layout on top. Trimming the builder by characters is no better, because a cut can land inside a colour tag. The unit that matters is the entry, so I store entries.

I keep them in a `LinkedList<LogEntry>` with the newest first. That is the same shape and order the file uses for `_history`, adding at the front and dropping from the back are both cheap, and walking it from the front gives the drawing order directly. Each entry holds its formatted text and its measured height. The newline leaves `ENTRY_FORMAT`, because each entry now gets its own rectangle and a trailing newline would add an empty row under every one. A white "ok" is stored today as `<color=#FFFFFF>ok</color>` plus a newline, 26 characters; it becomes the same text without the newline, 25 characters.

Heights have to be measured lazily. `AddLine` may be called from anywhere, including before the first `OnGUI`, when the styles do not exist yet. So `AddLine` only sets `_logChanged`, and `LayoutLog` measures entries whose height is still zero the next time the open console draws its log. The width is fixed after `MakeRects`, so one measurement per entry stays valid. I take at least `lineHeight` for each entry, so an empty text still takes up a row as it does today, and zero can safely mean unmeasured.

`LayoutLog` sums all heights again when something has changed, instead of keeping a running total. With at most 500 entries that is a trivial loop, and it avoids having to subtract the right amount when an entry is dropped before it was ever measured. The sum plus the vertical padding of the box becomes the content height, but never less than the scroll area, so the background still fills the window when the log is short.

Suppose a row comes out at 44 pixels on that 1080 pixel screen; the exact figure depends on the font. Today 7560 pixels hold about 171 rows, so with 300 one-row entries roughly the oldest 129 are lost below the box. With measured heights the content is 13200 pixels plus padding, and the last entry sits at the bottom of the scroll range. With three entries the sum is 132 pixels plus padding, the content stays at 756, and there is nothing to scroll.

Painting then only needs the entries that cross the window. `DrawVisibleEntries` returns unless the event is a repaint, skips entries that end above the scroll offset, and stops at the first one that starts at or below the bottom edge. In the 300 entry example that means 18 or so labels per repaint instead of the whole text. I read the offset after `BeginScrollView` returns it, so the entries chosen match the position the view is actually showing.

The reading position is the third part. Today the offset is a plain number while the content is prepended to, so at an offset of 4400 each new 44 pixel line slides the text down by one row under the reader. Adding the height of newly measured entries to the offset turns 4400 into 4444 and keeps the same text in place. I do this only when the offset is above zero: a reader at the very top wants to see new lines arrive. Lines that come in while the console is closed are handled the same way when it next opens.

A cap is still needed, because without one memory grows for as long as lines come in. I choose 500 entries. For that many to have fitted in the present 7560 pixels, a row would have to be about 15 pixels high, far smaller than any plausible row at that screen size, so in practice nobody loses an entry they can scroll to now. If a reader sits among the oldest entries when some are dropped, the scroll view limits the offset to the shorter content, which is the sensible result.

The look should stay as it is. The new `_lineStyle` is a copy of `_boxStyle`, so font, size, alignment and wrapping carry over. I clear its background, since one empty `GUI.Box` behind the entries already paints that, and I drop the vertical padding, which would otherwise open a gap around each entry; the box's top padding is applied once above the first one. The assignment to `GUI.skin.box.alignment` stays where it is, because it touches the shared skin and other GUI code may have come to depend on it.

Callers should need no change. The cheats handler adds yellow lines through `AddLine`, subscribes to `InputEntered`, and flips `Stealth` and `Disable`; the signature of `AddLine` is the same, and the others are not involved. `Awake` still creates the log storage, so the rule that it must run before `AddLine` holds, and the header comment has to name the log instead of the builder. The comment in `MakeRects` also has to stop promising a 7560 pixel content area.

A test is easiest as a play mode check with the console open. Adding 600 numbered lines should leave 101 to 600 reachable, with 600 at the top and 101 at the very bottom. Adding one long line that wraps should push the next entry down by the wrapped height, with no overlap. Scrolling to the middle and adding a line should leave the text on screen still, while doing the same at the top should show the new line at once. An empty line should still take a row.

@@ -2,11 +2,10 @@
  * Draws an on-screen IMGUI console: a toggle button (or Tab) shows a text field and ENTER button
  * above a scrolling log. AddLine prepends colored lines. Submitted text is echoed, raised through
  * InputEntered, and kept in a history browsed with the arrow keys. Awake must run before AddLine,
- * since it creates the builder.
+ * since it creates the log, which keeps only the newest entries.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using UpdateableBehaviour = UnityEngine.MonoBehaviour;
@@ -15,7 +14,28 @@
 {
     public sealed class GameConsole : UpdateableBehaviour
     {
-        private StringBuilder _stringBuilder;
+        /// <summary>
+        /// The text of one AddLine call. Height is zero until LayoutLog has measured it.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public readonly string Text;
+            public float Height;
+
+            public LogEntry(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The most recent is the first item in the list. Holds at most MAX_LOG_ENTRIES.
+        /// </summary>
+        private LinkedList<LogEntry> _log;
+        /// <summary>
+        /// True when AddLine has run since the last LayoutLog.
+        /// </summary>
+        private bool _logChanged;
         /// <summary>
         /// The most recent is the first item in the list.
         /// </summary>
@@ -40,8 +60,10 @@
         private GUIStyle _buttonStyle;
         private GUIStyle _stealthStyle;
         private GUIStyle _boxStyle;
-
-        private const string ENTRY_FORMAT = "<color=#{0}>{1}</color>\n";
+        private GUIStyle _lineStyle;
+
+        private const int MAX_LOG_ENTRIES = 500;
+        private const string ENTRY_FORMAT = "<color=#{0}>{1}</color>";
         private const string BUTTON_LABEL = ">_";
         private const string COMMIT = "ENTER";
 
@@ -69,13 +91,19 @@
         public void AddLine(string text, Color c)
         {
             // ToHtmlStringRGB gives six hex digits, so Color.white yields
-            // "<color=#FFFFFF>text</color>\n". Inserting at 0 keeps the newest line at the top.
-            _stringBuilder.Insert(0, string.Format(ENTRY_FORMAT, ColorUtility.ToHtmlStringRGB(c), text));
+            // "<color=#FFFFFF>text</color>". Adding first keeps the newest entry at the top.
+            _log.AddFirst(new LogEntry(string.Format(ENTRY_FORMAT, ColorUtility.ToHtmlStringRGB(c), text)));
+            if (_log.Count > MAX_LOG_ENTRIES)
+            {
+                _log.RemoveLast();
+            }
+            // Measuring needs the styles, which only exist once OnGUI has run.
+            _logChanged = true;
         }
 
         private void Awake()
         {
-            _stringBuilder = new StringBuilder();
+            _log = new LinkedList<LogEntry>();
             _history = new LinkedList<string>();
             MakeRects();
         }
@@ -101,6 +129,14 @@
                 {
                     fontSize = commonSize,
                 };
+                // The copy keeps the font, alignment and wrapping of the box. The box behind the
+                // log already draws the background, and vertical padding would leave a gap
+                // around every entry.
+                _lineStyle = new GUIStyle(_boxStyle)
+                {
+                    padding = new RectOffset(_boxStyle.padding.left, _boxStyle.padding.right, 0, 0)
+                };
+                _lineStyle.normal.background = null;
                 _guiInitialized = true;
             }
 
@@ -129,10 +165,75 @@
                 ServeInput();
             }
 
+            DrawLog();
+        }
+
+        private void DrawLog()
+        {
+            LayoutLog();
+
             _scrollOffset = GUI.BeginScrollView(_scrollAreaRect, _scrollOffset, _scrollViewportRect);
             GUI.skin.box.alignment = TextAnchor.UpperLeft;
-            GUI.Box(_boxRect, _stringBuilder.ToString(), _boxStyle);
+            GUI.Box(_boxRect, GUIContent.none, _boxStyle);
+            DrawVisibleEntries();
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Measures new entries and fits the scrollable content to the height of the whole log.
+        /// </summary>
+        private void LayoutLog()
+        {
+            if (!_logChanged) return;
+            _logChanged = false;
+
+            float addedHeight = 0f;
+            float totalHeight = _boxStyle.padding.vertical;
+            foreach (LogEntry entry in _log)
+            {
+                if (entry.Height <= 0f)
+                {
+                    // The width never changes after Awake, so one measurement per entry is enough.
+                    // An empty text still takes up one row.
+                    float measured = _lineStyle.CalcHeight(new GUIContent(entry.Text), _boxRect.width);
+                    entry.Height = Mathf.Max(measured, _lineStyle.lineHeight);
+                    addedHeight += entry.Height;
+                }
+                totalHeight += entry.Height;
+            }
+
+            // New entries push the older ones down. Moving the offset along keeps the text being
+            // read in place, while a view resting at the top goes on showing the newest entry.
+            if (_scrollOffset.y > 0f)
+            {
+                _scrollOffset.y += addedHeight;
+            }
+
+            _scrollViewportRect.height = Mathf.Max(totalHeight, _scrollAreaRect.height);
+            _boxRect.height = _scrollViewportRect.height;
+        }
+
+        /// <summary>
+        /// Draws only the entries that overlap the visible part of the scroll view.
+        /// </summary>
+        private void DrawVisibleEntries()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+
+            float viewTop = _scrollOffset.y;
+            float viewBottom = viewTop + _scrollAreaRect.height;
+            float entryTop = _boxStyle.padding.top;
+            foreach (LogEntry entry in _log)
+            {
+                if (entryTop >= viewBottom) break;
+
+                float entryBottom = entryTop + entry.Height;
+                if (entryBottom > viewTop)
+                {
+                    GUI.Label(new Rect(_boxRect.x, entryTop, _boxRect.width, entry.Height), entry.Text, _lineStyle);
+                }
+                entryTop = entryBottom;
+            }
         }
 
         private bool TryUtility(KeyCode code)
@@ -183,8 +284,9 @@
         private void MakeRects()
         {
             // On a 1920x1080 screen the top row is 324 high: toggle 576 wide, text field 768,
-            // ENTER 576. The scroll area fills the remaining 756, with a 1824x7560 content area.
-            // These sizes are computed only once, in Awake.
+            // ENTER 576. The scroll area fills the remaining 756, with content 1824 wide.
+            // These sizes are computed only once, in Awake, except for the content height, which
+            // LayoutLog fits to the log.
             float height = Screen.height * 0.3f;
             float width = Screen.width * 0.3f;
             float screenWidth = Screen.width;
@@ -195,7 +297,7 @@
             _commitRect = new Rect(screenWidth - width, 0, width, height);
             _scrollAreaRect = new Rect(0, height, screenWidth, screenHeightNoToggle);
 
-            _scrollViewportRect = new Rect(0, 0, screenWidth * 0.95f, screenHeightNoToggle * 10f);
+            _scrollViewportRect = new Rect(0, 0, screenWidth * 0.95f, screenHeightNoToggle);
             _boxRect = new Rect(_scrollViewportRect);
         }
     }
